The first boss's firing cadence is hard-coded: the 3.5 second wait before the first volley and the intervals for four, three, two, one and no guns are literal numbers buried in Update. Tuning the fight, or reusing this behaviour for a harder or easier variant, means editing code. These timings should be settable per boss in the inspector, or from a script that sets up the boss, with today's numbers as defaults. A zero or negative value must not make the boss fire on every frame.

Today the countdown starts from a field initializer, `float shootingInterval = 3.5f;`. Each time it reaches zero or below, Update fires a volley. It then picks the next interval from an if/else-if chain on `numberOfGunsActive`: 1.2f for four guns, 1f for three, 0.8f for two, 0.6f for one and 1.5f for none. Every timing value lives inside that chain or on the private field, so a designer cannot see or change any of them.

The boss is also built from code: a scene setup adds the component with `boss.AddComponent<Boss1ShootingScript>()`. Whatever I expose has to keep its current values by default, so that setup still gets exactly the cadence it gets now. Those public fields should also be assignable right after AddComponent. A destroy script keeps a reference to this component as well. That is another reason to make only additive changes to the public surface and leave the existing gun and bullet fields alone.

I want six public floats: `firstVolleyDelay` defaulting to 3.5f, then `intervalFourGuns`, `intervalThreeGuns`, `intervalTwoGuns`, `intervalOneGun` and `intervalNoGuns` defaulting to 1.2f, 1f, 0.8f, 0.6f and 1.5f. Plain public fields match how this class already exposes the bullets, positions and guns, and Unity serializes them without extra attributes. I considered a single array indexed by gun count. It is shorter, but the inspector shows it as unlabelled elements 0 to 4, where a designer has to know that element 0 means the middle shot. Named fields say what each value does.

The first delay can no longer be a field initializer that reads another field, and it has to respect a value that a script assigns after AddComponent. So the private `shootingInterval` loses its initializer, and a new Start method sets it from `firstVolleyDelay`. AddComponent runs Awake at once but defers Start to before the first Update. A value set on the returned component in the same frame is therefore still picked up. Update never runs before Start, so the countdown never starts from an unset zero.

The if/else-if chain becomes one call, `shootingInterval = IntervalForGuns(numberOfGunsActive);`, to a small helper at the end of the class. The helper keeps the same four-through-zero mapping, reading the new fields instead of literals. I keep the branches in the same shape as the chain they replace rather than rewriting them as a switch, to stay close to the file's style. The helper ends every path by passing the chosen value through `Mathf.Max(minimumInterval, interval)`.

That clamp is the part that matters for safety. If a designer types 0 into `intervalOneGun`, the plain assignment would set `shootingInterval` to 0. The line after the block then subtracts `Time.deltaTime` and leaves it negative. On the next frame `shootingInterval <= 0` holds again, so the boss fires a full volley on every frame from then on. A negative value does the same. I add a private `const float minimumInterval = 0.1f` and apply it at the moment of use. Clamping only in the inspector would not protect against a script that sets the field directly.

I also add OnValidate to clamp the same fields when they are edited in the inspector, so the number shown matches what the boss actually uses. OnValidate only runs in the editor, which is why the clamp at the point of use stays as the real guarantee. The first delay is different: zero is a reasonable choice there, meaning fire on the first frame, and it happens only once. So both Start and OnValidate clamp it only at 0 rather than at the minimum interval.

Take the common case with the defaults and all four guns standing. Now the first volley comes after 3.5 seconds and the next interval is 1.2f. With the new fields, `firstVolleyDelay` is 3.5f and `IntervalForGuns(4)` returns `Mathf.Max(0.1f, 1.2f)`, which is 1.2f. With both right guns destroyed, the current chain reads `numberOfGunsActive == 2` and sets 0.8f. The helper returns `intervalTwoGuns`, which is 0.8f, unchanged. Only if someone sets `intervalTwoGuns` to 0.02f does the result differ: the helper returns 0.1f instead of firing about every frame.

There is one edge I need to decide on. The current chain has no final else. If `numberOfGunsActive` ever held a value outside 0 to 4, `shootingInterval` would stay at or below zero and the boss would fire every frame. In practice it cannot happen. The count starts at 4, and each of the four flags lets its gun subtract exactly once, so it moves only from 4 down to 0. The helper needs a value on every path anyway, so its last branch falls back to `intervalNoGuns`. I document that any other count is treated as no guns left.

Comments have to follow the change. The header says the next interval is chosen from the number of guns remaining. That is still true, so I only extend it to say the timings can be tuned in the inspector or set from a script before the boss starts. The summary on the old field says the first volley comes 3.5 seconds after the object starts. That now describes `firstVolleyDelay` and becomes its comment. The comment above the chain quotes 1.2, 0.6 and 1.5 seconds as fact. I reword it so those figures are described as the defaults, while keeping its remark that the count already includes guns found missing during this volley. The comment about the reset value replacing the countdown and dropping any overshoot stays true, because the helper's result still overwrites `shootingInterval` outright.

Nothing else in Update changes. The per-gun null checks, the flags, the order of spawning `bulletB` from the right, right-back, left and left-back positions, and the `bulletP` shot from `bulletPosMiddleBoss` all stay as they are. The countdown still subtracts `Time.deltaTime` once per frame, after the volley block.

A test should pin down the following. A freshly added component fires its first volley after 3.5 seconds and then every 1.2 seconds while all guns are present. Destroying guns one at a time gives intervals of 1, 0.8, 0.6 and then 1.5 seconds for the middle shot. Setting `firstVolleyDelay` right after AddComponent changes when the first volley comes. Setting any interval field to 0 or a negative number yields a 0.1 second cadence rather than a volley on every frame.

@@ -2,7 +2,8 @@
  * Fires volleys from the boss's four guns on a countdown and speeds them up as guns are destroyed.
  * Each volley spawns bulletB from every gun still present and counts a missing gun once in
  * numberOfGunsActive. When no guns are left, it fires bulletP from the middle of the boss instead.
- * The next interval is then chosen from the number of guns remaining.
+ * The next interval is then chosen from the number of guns remaining, using timings that can be
+ * tuned per boss in the inspector or set from a script before the boss starts.
  */
 using UnityEngine;
 
@@ -23,9 +24,26 @@
     public GameObject leftGunBack;
 
     /// <summary>
-    /// The first volley comes 3.5 seconds after the object starts.
+    /// Seconds before the first volley once the object starts. Zero fires on the first frame.
     /// </summary>
-    float shootingInterval = 3.5f;
+    public float firstVolleyDelay = 3.5f;
+    /// <summary>
+    /// Seconds between volleys for each number of guns still standing. intervalNoGuns is used for
+    /// the middle shot once every gun is destroyed.
+    /// </summary>
+    public float intervalFourGuns = 1.2f;
+    public float intervalThreeGuns = 1f;
+    public float intervalTwoGuns = 0.8f;
+    public float intervalOneGun = 0.6f;
+    public float intervalNoGuns = 1.5f;
+
+    /// <summary>
+    /// Shortest interval accepted, so a zero or negative setting cannot make the boss fire on
+    /// every frame.
+    /// </summary>
+    const float minimumInterval = 0.1f;
+
+    float shootingInterval;
     int numberOfGunsActive = 4;
     /// <summary>
     /// One flag per gun ensures each destroyed gun lowers numberOfGunsActive by exactly one, even
@@ -35,6 +53,21 @@
     bool leftGunActive = true;
     bool rightBackGunActive = true;
     bool leftBackGunActive = true;
+
+    void Start()
+    {
+        shootingInterval = Mathf.Max(0f, firstVolleyDelay);
+    }
+
+    void OnValidate()
+    {
+        firstVolleyDelay = Mathf.Max(0f, firstVolleyDelay);
+        intervalFourGuns = Mathf.Max(minimumInterval, intervalFourGuns);
+        intervalThreeGuns = Mathf.Max(minimumInterval, intervalThreeGuns);
+        intervalTwoGuns = Mathf.Max(minimumInterval, intervalTwoGuns);
+        intervalOneGun = Mathf.Max(minimumInterval, intervalOneGun);
+        intervalNoGuns = Mathf.Max(minimumInterval, intervalNoGuns);
+    }
 
     void Update()
     {
@@ -101,25 +134,10 @@
                 Instantiate(bulletP, bulletPosMiddleBoss.position, Quaternion.identity);
             }
 
-            // With four guns a volley comes every 1.2 seconds, falling to 0.6 with one left; once
-            // all are gone the middle shot comes every 1.5 seconds. The count used here already
-            // includes any guns found missing during this volley.
-            if(numberOfGunsActive == 4)
-            {
-                shootingInterval = 1.2f;
-            }else if (numberOfGunsActive == 3)
-            {
-                shootingInterval = 1f;
-            } else if(numberOfGunsActive == 2)
-            {
-                shootingInterval = 0.8f;
-            }else if(numberOfGunsActive == 1)
-            {
-                shootingInterval = 0.6f;
-            }else if(numberOfGunsActive == 0)
-            {
-                shootingInterval = 1.5f;
-            }
+            // With the default settings a volley comes every 1.2 seconds with four guns, falling
+            // to 0.6 with one left; once all are gone the middle shot comes every 1.5 seconds. The
+            // count used here already includes any guns found missing during this volley.
+            shootingInterval = IntervalForGuns(numberOfGunsActive);
 
 
         }
@@ -127,4 +145,35 @@
             // rather than carried into the next interval.
             shootingInterval -= Time.deltaTime;
     }
+
+    /// <summary>
+    /// Picks the configured interval for the given number of guns, never shorter than
+    /// minimumInterval. numberOfGunsActive only counts down from 4 to 0, so any other value is
+    /// treated as no guns left.
+    /// </summary>
+    float IntervalForGuns(int gunsActive)
+    {
+        float interval;
+        if (gunsActive == 4)
+        {
+            interval = intervalFourGuns;
+        }
+        else if (gunsActive == 3)
+        {
+            interval = intervalThreeGuns;
+        }
+        else if (gunsActive == 2)
+        {
+            interval = intervalTwoGuns;
+        }
+        else if (gunsActive == 1)
+        {
+            interval = intervalOneGun;
+        }
+        else
+        {
+            interval = intervalNoGuns;
+        }
+        return Mathf.Max(minimumInterval, interval);
+    }
 }
